When the full-pressure check rejects an entry, the message gives only the two limits. The window test, however, looks at the pressure held by the service condition, not at the value passed in. Someone who types a set pressure inside the limits can therefore be refused with a text that appears to contradict the entry. The message for an out-of-window pressure should also show the pressure that was actually tested, in the unit of the entry, whenever that figure reads differently from the entry. Which entries pass or fail must not change, and all other messages keep their present wording.

Validate works with two pressures. The NaN test reads `validatedValue`, while the window test reads `_serviceCondition.Pressure`. Both failures then build the same text from the `IncorrectFullPressure` resource and the two limits, printed in the selected unit of the passed value. Nothing in that text says which pressure left the window. That does no harm when the two are the same figure, but it misleads when they are not.

They are not always the same. The service conditions validate their own `Pressure`, so there the passed value and the held one should agree. The steam sizing control, though, registers this rule on its set pressure cell, and the held pressure is probably a relieving pressure derived from the set pressure and something more. Take an entry of 2900 psi_g while the service condition holds 3190 psi_g. Today the rule fails and the message names 15 and 3000 psi_g, a range the typed 2900 plainly satisfies. The user has no clue that 3190 is the figure at fault.

The tempting fix is to run the window test on `validatedValue`, so that text and test agree. I reject it, because it changes the rule itself: the entry of 2900 would pass although the held pressure is above the high limit. The rule is about full pressure, and the header comment states outright that the test reads the service condition. The verdict is right and the explanation is incomplete, so I leave the comparisons alone and improve only the text.

The extra figure belongs in the message only where it tells the user something. I therefore print both pressures in the unit of the entry and compare the printed texts. If they match, the message stays as it is today; if they differ, the tested pressure follows in brackets. Comparing what is printed, not the raw numbers, means a difference too small to be displayed does not produce a bracket that repeats the entry. With the 2900 and 3190 example, the same limits appear and 3190 in psi_g follows them. With 3100 psi_g both passed and held, the new lines give exactly the old text. I use bare brackets and no words because the sentence itself comes from a resource, and an English phrase glued onto it could clash with a translated one.

The NaN failure keeps its plain text. At that point the entry has no usable number, the held pressure has not been tested, and showing it would suggest a cause that does not apply. Since both failures still need the limits, I give that text one home and let the window failure build on it. I also read the held pressure into a local once, so the figure shown is the very one that was compared. The read stays after the NaN test, as it is now.

Two edge cases I leave alone on purpose. The limits take the environmental pressure of the passed value, whereas the held pressure keeps its own; if the two ever differ, the bracketed gauge figure follows the held object's setting. Changing that setting from inside a rule would touch shared state, so I only print it. A held pressure that is itself NaN probably slips past both comparisons today. Rejecting it could block a set pressure typed before the rest of the form is filled in, so that remains a separate question to check.

A test should pin down four things: 2900 psi_g passed with 3190 psi_g held fails, and its text contains the held figure; 3100 psi_g as both fails with only the limits; a NaN entry fails with only the limits, whatever is held; and an entry with a held pressure inside the window still passes. One more case in another unit, such as a bar entry if the unit list offers one, would confirm that the bracketed figure follows the unit of the entry. The header comment also needs to mention the new figure, since it documents what a failure reports, and so does the description of the return value, which today covers only success.

@@ -3,6 +3,8 @@
  * reading the pressure held by the shared service condition. The passed value must be a Pressure
  * and supplies the environmental pressure and the display unit. A NaN passed value fails before
  * the window test, and both failures report the two limits in the passed value's unit.
+ * A window failure also reports the tested pressure when it reads differently from the
+ * passed value, because the entry itself may well lie inside the limits.
  */
 using Pelvirel.Valvestar.Core;
 using Pelvirel.Valvestar.Core.Sizings;
@@ -28,7 +30,10 @@
         /// Validate rule
         /// </summary>
         /// <param name="validatedValue">Validated value</param>
-        /// <returns>true in the case of success</returns>
+        /// <returns>
+        /// true in the case of success; otherwise the error message holds the limits and, for a
+        /// window failure, the tested pressure if it reads differently from the validated value
+        /// </returns>
         public override bool Validate(PhysicalEntity validatedValue)
         {
             if (!(validatedValue.GetType() == typeof(Pressure)))
@@ -45,18 +50,44 @@
 
             if (double.IsNaN(validatedValue[validatedValue.SelectedUnit]))
             {
-                errMessage = string.Format(Utils.GetResourceString("IncorrectFullPressure"), Range.LowLimit.ToString(validatedValue.SelectedUnit), Range.HighLimit.ToString(validatedValue.SelectedUnit));
+                errMessage = DescribeLimits(validatedValue);
                 return (false);
             }
 
-            if ((_serviceCondition.Pressure < Range.LowLimit) || (_serviceCondition.Pressure > Range.HighLimit))
+            // Read once, so the pressure that is reported is the one that was compared.
+            var testedPressure = _serviceCondition.Pressure;
+            if ((testedPressure < Range.LowLimit) || (testedPressure > Range.HighLimit))
             {
-                errMessage = string.Format(Utils.GetResourceString("IncorrectFullPressure"), Range.LowLimit.ToString(validatedValue.SelectedUnit), Range.HighLimit.ToString(validatedValue.SelectedUnit));
+                errMessage = DescribeWindowFailure(validatedValue, testedPressure);
                 return (false);
             }
 
             errMessage = string.Empty;
             return (true);
         }
+
+        /// <summary>
+        /// Text with the two limits in the unit of the validated value.
+        /// </summary>
+        private string DescribeLimits(PhysicalEntity validatedValue)
+        {
+            return (string.Format(Utils.GetResourceString("IncorrectFullPressure"), Range.LowLimit.ToString(validatedValue.SelectedUnit), Range.HighLimit.ToString(validatedValue.SelectedUnit)));
+        }
+
+        /// <summary>
+        /// Text with the two limits, followed by the tested pressure in brackets when it reads
+        /// differently from the validated value in the same unit.
+        /// </summary>
+        private string DescribeWindowFailure(PhysicalEntity validatedValue, PhysicalEntity testedPressure)
+        {
+            string limits = DescribeLimits(validatedValue);
+            string entered = validatedValue.ToString(validatedValue.SelectedUnit);
+            string tested = testedPressure.ToString(validatedValue.SelectedUnit);
+            if (tested == entered)
+            {
+                return (limits);
+            }
+            return (string.Format("{0} ({1})", limits, tested));
+        }
     }
 }
